The tests for these control jobs exercise each choice the user has in one position only. Deleting is checked with leave to remove the cow from the herd, fetching only with milk recordings allowed in, and the clock check only where the clock gets corrected. A job that ignored any of these choices would still pass, and a farmer could lose an animal record, import unwanted milkings or have a clock changed against their wishes. Please cover the other side of each choice as well, including a clock that is only slightly out, keeping every existing check.

The jobs tested here are steered by choices: whether a deleted cow may also leave the herd, whether milk recordings may be imported, and whether a wrong clock on the control is to be put right. Each choice is currently tested only where it is granted. That proves the job can do the thing, but not that it holds back when told to. All three gaps have the same cause, so I treat them as one piece of work.

The delete case shows it most plainly. The run passes delete: true, then expects only 0007 on the control, -1 from herd.IndexOf("42") and a herd count of 1. If the form removed deleted cows from the herd whatever the argument said, all of those would still hold. The missing case is the same herd and control with delete: false: the control should again hold only 0007, while IndexOf("42") is no longer -1 and the count is 2. The new case fails if the argument is ignored, and the existing one fails if nothing is ever removed.

I expect the cow to leave the control in both cases, because the leave seems to concern the herd alone. That is the one assumption in this case that still has to be checked against the form. I pass delete: false explicitly even if the helper may already default to it, since the value is the whole point of the test and should be readable where the run happens.

For fetching, the present lines set AllowMilkRecordingsChanges to true and then expect four entries in the lactation curve, the first being 25.4 at stall 3R, and a lactation total of 1234.5. Nothing says what happens when the filter is set the other way. Here I prefer a parameter on the existing test to a second copy. Most of the expectations should hold regardless of the filter, and running them twice says something useful: refusing milkings must not stop feed, flags or new cows from coming across.

With true, the parametrised test makes the same checks as now. With false, cow 42, which starts with an InParlourFeed of 2, must still end at 6 with a total feed of 20 and her insemination flag set, and cow 50 must still arrive with veterinary attention, giving a herd of two. Her curve, however, must have a count of 0 instead of 4. Under the present lines that second input does not exist at all, so a filter that was never consulted would go unnoticed.

The lactation total needs some care. It sits under MilkRecordings, so it is probably held back along with the milkings, but the doc comment speaks only of milkings. I therefore check 1234.5 only when the leave is given, next to the value and stall of the newest milking, which cannot be read from an empty curve anyway. I would rather leave the refused total unasserted than pin a guess. The count itself is checked in both cases, so the refused case is not an empty branch.

The clock test says that a control more than five minutes out opens the dialog and that OK sets the clock. Two situations should leave the clock alone: an offset inside the limit, and an offset beyond it when the user has chosen to ignore the time error. They share one expected outcome, so they fit a single parametrised test. I use -120, which is two minutes if the offset counts in seconds, with the setting off, and -7200, two hours, with it on. If the job set the clock regardless, both offsets would end near zero and fall outside the accepted range.

I allow five either side of the starting offset rather than demanding equality. The offset is probably kept as stored when nobody sets the clock, but a run takes real time and a small tolerance costs nothing: -120 may end anywhere from -125 to -115, nowhere near a corrected clock. I do not probe exactly five minutes, because elapsed time during the run could tip such a case either way and make the test unreliable.

The ignore setting is shared state and could leak into whatever runs next. The test class probably resets it for its own cases, but other classes may not, so the new test puts it back to false in a finally block. The filter needs no extra handling, since the parametrised test still saves it through the same calls.

What remains is the wording. The doc comment on the fetch test describes only what the leave brings, so it should also say that without the leave the milkings stay out and everything else still comes. The existing clock and delete tests keep their checks and names, and the fetch test keeps its name. Nothing outside the tests changes; if one of the new cases fails, it points at a choice the form does not honour, or at an assumption of mine about that choice that needs correcting.

@@ -72,11 +72,33 @@
         }
 
         /// <summary>
+        /// Without the dialog's leave to delete, the cow still goes from the control but stays in
+        /// the herd.
+        /// </summary>
+        [Fact]
+        public void DeleteWithoutLeaveKeepsTheCowInTheHerd()
+        {
+            AnimalCollection herd = AnimalCollection.Load(null);
+            herd.Add(new FemaleAnimal("42") { DataStatus = AnimalDataStatus.Deleted });
+            herd.Add(new FemaleAnimal("7"));
+            using (SerialBus bus = StandIn(new JObject { ["cows"] = new JObject { ["0042"] = new JObject() } }))
+            {
+                Run(CommunicationDirections.Send, herd, delete: false);
+                Assert.Equal(new[] { "0007" }, ((JObject)bus.State["cows"]).Properties().Select(p => p.Name));
+                Assert.NotEqual(-1, herd.IndexOf("42"));
+                Assert.Equal(2, herd.Count);
+            }
+        }
+
+        /// <summary>
         /// Get takes the control's cows into the herd: known ones are updated, new ones added. With
-        /// the filter's leave, the milkings come too, each at its stall (side and stall on a rotary).
-        /// </summary>
-        [Fact]
-        public void GetTheHerd()
+        /// the filter's leave, the milkings come too, each at its stall (side and stall on a rotary);
+        /// without it they stay out and everything else still comes.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetTheHerd(bool allowMilkings)
         {
             AnimalCollection herd = AnimalCollection.Load(null);
             herd.Add(new FemaleAnimal("42") { InParlourFeed = 2f });
@@ -87,7 +109,7 @@
                 ["0050"] = new JObject { ["flags"] = 0x02 },
             };
             DosCowDataImportFilterCollection filters = DosCowDataImportFilterCollection.FromFile();
-            filters.MicroMarque3s.AllowMilkRecordingsChanges = true;
+            filters.MicroMarque3s.AllowMilkRecordingsChanges = allowMilkings;
             filters.Save();
             try
             {
@@ -104,12 +126,15 @@
             // 6 units of 0.5 kg a milking, two milkings a day.
             Assert.Equal(6f, daisy.InParlourFeed);
             Assert.Equal(20f, daisy.TotalInParlourFeed);
-            Assert.Equal(1234.5f, daisy.MilkRecordings.LactationTotal);
             Assert.True(daisy.ArtificialInseminationFlag.IsTrue());
-            // The newest milking comes first.
-            Assert.Equal(4, daisy.MilkRecordings.LactationCurve.Count);
-            Assert.Equal(25.4f, daisy.MilkRecordings.LactationCurve[0].Value);
-            Assert.Equal("3R", daisy.MilkRecordings.LactationCurve[0].StallNumber);
+            Assert.Equal(allowMilkings ? 4 : 0, daisy.MilkRecordings.LactationCurve.Count);
+            if (allowMilkings)
+            {
+                Assert.Equal(1234.5f, daisy.MilkRecordings.LactationTotal);
+                // The newest milking comes first.
+                Assert.Equal(25.4f, daisy.MilkRecordings.LactationCurve[0].Value);
+                Assert.Equal("3R", daisy.MilkRecordings.LactationCurve[0].StallNumber);
+            }
             Assert.True(herd[herd.IndexOf("50")].VeterinaryAttention.IsTrue());
             Assert.Equal(2, herd.Count);
         }
@@ -140,6 +165,30 @@
         }
 
         /// <summary>
+        /// A control clock less than five minutes out, or one further out with the time error
+        /// ignored, is left as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(-120, false)]
+        [InlineData(-7200, true)]
+        public void ClockCheckLeavesTheControlsClockAlone(int offset, bool ignoreTimeError)
+        {
+            SerialBus.SetSetting("IgnoreTimeErrorOnMicroMarque3s", ignoreTimeError);
+            try
+            {
+                using (SerialBus bus = StandIn(new JObject { ["clock_offset"] = offset }))
+                {
+                    Run(CommunicationDirections.Send, AnimalCollection.Load(null));
+                    Assert.InRange((int)bus.State["clock_offset"], offset - 5, offset + 5);
+                }
+            }
+            finally
+            {
+                SerialBus.SetSetting("IgnoreTimeErrorOnMicroMarque3s", false);
+            }
+        }
+
+        /// <summary>
         /// A control clock more than five minutes out opens the clock dialog; OK sets the control's
         /// clock to the computer's.
         /// </summary>
